The long legend shown while auto-routing is available can name the routing subject, but it never says how many routes a trigger would make. An operator therefore cannot tell one route from several before pressing the switch. Add an opt-in setting, IncludeRouteCountInLegend, that puts the number of current routes at the end of the long legend. It is off by default, so existing legends stay the same.

The queued legend task already has everything this needs. It captures routes, resolves subjectName, and builds legend either as LongLegend plus the compacted name or as LongLegend alone, depending on IncludeRoutingSubjectNameInLegend. The length of routes is never used, so a set of one route and a set of five produce the same text for the same subject. Nothing on the class lets a caller ask for the count.

I want a second boolean next to IncludeRoutingSubjectNameInLegend, because the two settings are independent and a caller may want either, both or neither. The existing if/else assigns the whole legend in each branch, so a second setting would turn it into four branches. Starting from LongLegend and appending each enabled part keeps it to two separate conditions. The name comes first and the count follows in parentheses, so a subject name that itself ends in a digit is not confused with the count. ShortLegend stays without the count: it is an abbreviation, and space for it is probably tight.

Order matters here. The present code builds the legend first and only then checks whether routes is null or no longer the same reference as AutoRoutes. Reading routes.Length before that check would throw for a null array, and the count could belong to an array that has since been replaced. I therefore build the text after the check, which also saves the compaction for a task that is going to return false anyway. The cost is that AutoRoutes could change in the slightly longer gap between the check and SetValidity. That gap exists today as well, and what moves into it is only in-memory string work, so I accept it.

Take a subject whose name compacts to "Tower 1" and an array of three routes. Today the long legend is LongLegend followed by " Tower 1", and it is the same with the new setting left at false. With the setting on, it becomes LongLegend followed by " Tower 1 (3)". With the subject name switched off and the count on, it is LongLegend followed by " (3)". A single route gives "(1)"; I do not special-case it, because a missing number would look like the setting being off.

The setting is read when the queued task runs, just as IncludeRoutingSubjectNameInLegend is, so flipping it does not redraw a legend that is already displayed, and the doc comment should say so. An empty array would give "(0)", but it is probably marked invalid before a legend task is queued; that still has to be checked. Tests should pin down all four combinations of the two settings, the unchanged short legend, and a task whose array was replaced or null when captured: it must return false without touching validity or legends, even with the count enabled.

@@ -113,6 +113,14 @@
             get { return includeRoutingSubjectNameInLegend; }
         }
 
+        /// <summary>
+        /// When true, the long legend ends with the number of current routes in parentheses, after
+        /// the subject name if that is shown too; the short legend never carries the count. Off by
+        /// default. The value is read when a queued legend task runs, so a change shows with the
+        /// next legend update, not at once.
+        /// </summary>
+        public bool IncludeRouteCountInLegend { set; get; }
+
         protected override void TriggerInput()
         {
             if (connected is false)
@@ -215,23 +223,24 @@
                     return false;
                 }
 
-                var compactedLegend = new AutoRoutingLegendCompactor(subjectName);
-
-                string legend;
-
-                if (IncludeRoutingSubjectNameInLegend)
-                {
-                    legend = $"{LongLegend} {compactedLegend}";
-                }
-                else
-                {
-                    legend = LongLegend;
-                }
-
                 // Routes replaced or cleared since this task was queued leave the newer state alone.
                 if (routes is null || ReferenceEquals(routes, AutoRoutes) is false)
                 {
                     return false;
+                }
+
+                // Built only after the check above, so the count is never read from a null array.
+                var legend = LongLegend;
+
+                if (IncludeRoutingSubjectNameInLegend)
+                {
+                    var compactedLegend = new AutoRoutingLegendCompactor(subjectName);
+                    legend = $"{legend} {compactedLegend}";
+                }
+
+                if (IncludeRouteCountInLegend)
+                {
+                    legend = $"{legend} ({routes.Length})";
                 }
 
                 // Validity is set before the legends are replaced, and both happen only when the
